On the screen where the user picks which dependants join a trip, the selection can only be changed one person at a time. A large family means a tap for every row, and someone who has changed several rows has no way back to the selection the screen started with.

Please let the screen offer three actions on the whole list: check everyone, uncheck everyone, and go back to the selection that was there when the list was last loaded. None of them may store anything; only submitting does that. Before the list has loaded they should do nothing. Single taps and submitting stay as they are.

The view model holds a list of TripEditDependantWrapper, and each wrapper carries its own Selected flag. The command for changing a row is ItemClick, an IMvxCommand<TripEditDependantWrapper>, so it works on exactly one wrapper per call. Nothing works on the list as a whole, and that is the need here: checking or unchecking a whole family costs as many taps as there are rows to change.

The second half of the need comes from how RefreshData sets the flags. It computes Selected while it builds each wrapper, from the stored selection and the current trip's persons, and assigns the result straight to Dependants. The computed value lives only in the flag itself. As soon as the user changes a row, the starting value is gone, so there is nothing a "go back" action could read. RefreshData has to keep that starting point somewhere.

For checking and unchecking I prefer two explicit commands over one that flips between them. A single toggle has to decide what it means when some rows are checked and some are not, and its caption has to follow every change to every row. That would require the view model to observe each wrapper, which is a lot of machinery for this screen. SelectAllCommand and ClearSelectionCommand always mean the same thing, whatever state the rows are in, and there is no derived state that could go stale.

For going back, one option is to ask the service again and recompute the same condition. I decide against it, because the service's selection or the current trip could in principle have changed since the load, and the user would then get something other than what the screen showed. Calling RefreshData again is worse: it fetches the persons anew and replaces all the wrappers just to set a few flags. Remembering what the load produced is cheaper and matches the wanted outcome literally.

What I remember is the wrappers themselves, in _loadedSelection, not their person ids. The wrappers in that list are the same objects that go into Dependants, so a Contains check is enough to tell whether a row started out checked. For that to hold, the Select must be materialised once and both lists taken from the result. That is why RefreshData now builds a local wrappers list first, and the existing ToList already does the materialising.

The order of the two assignments matters a little. The Dependants setter raises a property change, so anything that reacts to it should already find the matching remembered selection. I therefore set _loadedSelection first and Dependants last. If the settings monitor triggers another load, both are replaced together, so RestoreSelectionCommand always refers to the wrappers on the screen and never to those of an earlier load.

All three commands differ only in the rule that decides a row's flag, so they share one helper, ApplySelection, which takes that rule as a function and assigns the outcome to every wrapper. The helper also holds the one guard this needs: Dependants is null until the first load completes, and then it returns without doing anything. _loadedSelection starts as an empty list, so it needs no guard of its own.

Take a move with dependants A, B and C, a null stored selection and a current trip that contains only A. Today the load gives A checked and B and C unchecked, and including everyone means changing B and C separately. With the new commands, SelectAllCommand sets all three flags to true, and submitting passes the ids of A, B and C in list order. ClearSelectionCommand sets all three to false, and submitting passes an empty list, which SetSelectedDependants already receives today when no row is checked. RestoreSelectionCommand, after either of these or after any mix of single changes, gives A checked and B and C unchecked again.

One consequence is worth knowing, though I leave it alone. The load treats a dependant as checked if either source contains it. If the user clears everything and submits, and the current trip still contains A when the screen is next opened, A comes up checked again. Unchecking A by hand has the same effect under the present condition, so the new action introduces nothing here, and changing that rule would be a separate decision.

The existing surface stays compatible. ItemClick, Dependants and the submit command keep their names and types, and the submit body is unchanged. TripEditDependantsFragment is built on this view model and needs nothing new to keep working, but its layout probably needs controls bound to the three commands before a user can reach them. I also extend the header comment and the summary on RefreshData, since both describe the flow of the selection.

Tests should pin down the mixed case above for each command, including that restoring works after single changes as well as after a bulk action. They should check that running any of the three never calls SetSelectedDependants, that running them before the load has finished neither throws nor creates a list, and that after a second load restoring yields the flags of that second load. An empty list of dependants is a cheap extra case: every command should simply leave it empty.

@@ -3,7 +3,9 @@
  * stores the picked person ids back in the trip service. Initialize hands over to the base
  * settings monitor, and OnCurrentMoveSettingInit keeps the current move in cpk before loading. The
  * list is rebuilt as new wrappers on each load, so earlier checkbox state is replaced by the
- * service's state. SubmitCommand then writes the selection and closes the view.
+ * service's state. SelectAllCommand, ClearSelectionCommand and RestoreSelectionCommand change all
+ * checkboxes at once, the last one going back to the state of the latest load; none of them
+ * touches the service. SubmitCommand then writes the selection and closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
                 RaisePropertyChanged(() => Dependants);
             }
         }
+
+        // The wrappers that the latest load checked, so that the user's changes can be undone.
+        private List<TripEditDependantWrapper> _loadedSelection = new List<TripEditDependantWrapper>();
+
         // command(s)
         private IMvxCommand<TripEditDependantWrapper> _itemClick;
         public IMvxCommand<TripEditDependantWrapper> ItemClick
@@ -46,6 +52,36 @@
                 return _itemClick ?? (_itemClick = new MvxCommand<TripEditDependantWrapper>((item) => {
                     item.Selected = !item.Selected;
                 }));
+            }
+        }
+
+        // Checks every dependant in the list.
+        private IMvxCommand _selectAllCommand;
+        public IMvxCommand SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand ?? (_selectAllCommand = new MvxCommand(() => ApplySelection(s => true)));
+            }
+        }
+
+        // Unchecks every dependant in the list.
+        private IMvxCommand _clearSelectionCommand;
+        public IMvxCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ?? (_clearSelectionCommand = new MvxCommand(() => ApplySelection(s => false)));
+            }
+        }
+
+        // Puts the checkboxes back to what the latest load gave them.
+        private IMvxCommand _restoreSelectionCommand;
+        public IMvxCommand RestoreSelectionCommand
+        {
+            get
+            {
+                return _restoreSelectionCommand ?? (_restoreSelectionCommand = new MvxCommand(() => ApplySelection(s => _loadedSelection.Contains(s))));
             }
         }
 
@@ -63,7 +99,8 @@
         /// <summary>
         /// A dependant starts checked if its PersonId is in the service's stored selection or among
         /// the current trip's persons. A person found only in the trip is still checked, and a null
-        /// selection or a missing trip counts as not found.
+        /// selection or a missing trip counts as not found. The wrappers that start checked are
+        /// remembered for RestoreSelectionCommand.
         /// </summary>
         private async Task RefreshData()
 		{
@@ -77,9 +114,13 @@
             var selectedDependants = DataService.GetSelectedDependants();
 
             // initalizes
-            Dependants = dependants.Select(s => new TripEditDependantWrapper(s) {
+            var wrappers = dependants.Select(s => new TripEditDependantWrapper(s) {
                 Selected = (selectedDependants?.Contains(s.PersonId) ?? false) || (DataService.GetCurrentTrip()?.Persons?.Any(p => p.PersonId == s.PersonId) ?? false)
             }).ToList();
+
+            // The remembered selection must match the list by the time Dependants is announced.
+            _loadedSelection = wrappers.Where(s => s.Selected).ToList();
+            Dependants = wrappers;
 		}
 
         public string Title => TextSource.GetText("MOBILE_TRIPSSELECTDEPENDANTS");
@@ -95,5 +136,19 @@
             // The view closes only after the selection has been stored.
             await Navigator.Close(this);
         }));
+
+        /// <summary>
+        /// Sets the checkbox of every listed dependant to what the given rule says for it. Only the
+        /// wrappers change; the service keeps its selection until SubmitCommand runs.
+        /// </summary>
+        private void ApplySelection(Func<TripEditDependantWrapper, bool> shouldSelect)
+        {
+            // Before the first load there are no checkboxes to change.
+            if (Dependants == null)
+                return;
+
+            foreach (var dependant in Dependants)
+                dependant.Selected = shouldSelect(dependant);
+        }
     }
 }
